Saving a job row through UpdateRecord always issues an insert with the given Id, so it cannot change a row that is already in Insurancedata. Depending on the table it either fails or leaves a second row with the same Id. UpdateRecord should change the existing row in place, and still insert with the given Id when no such row exists. The routines that copy a whole row to or from the table also each spell out every column name, and both inserts repeat the pairing of values to columns. Those should be stated once, so reading and saving cannot drift apart.

UpdateRecord does not do what its name promises. Its body carries a comment admitting that it runs an INSERT with an explicit Id, and the statement below it is exactly that: nine columns, Id first, handed to ExecuteCommand. Nothing in the method looks at whether a row with that Id is already there, so the only thing it can ever do is create one.

What happens for an existing Id depends on the table. If Id is unique, which it probably is, the database refuses the insert and the new values never reach the row. If it is not unique, the insert succeeds and there are two rows claiming the same Id. Neither is an update. RecordEditForm calls this method with its recordId and the texts from its input boxes, so it is the natural route for saving changed values. That form probably clears the old row first, which still has to be checked, but the method should not depend on it.

A concrete case helps. Take recordId "12", id "5", label "C12", name "B7", code "Red", and a row 12 that currently holds "B6" as its batchnumber. Under the present lines the method sends an insert with Id "12" and batchnumber "B7". Row 12 itself keeps "B6" whatever the database decides, because no part of an insert touches an existing row.

With the new lines the method first asks ExistsByPosition("12"). When that answers true, the statement begins with update Insurancedata set coilregid=:coilregid,colorNumber=:colorNumber,batchnumber=:batchnumber and ends with where Id=:Id. Row 12 then holds "B7", keeps its Id, and no second row appears. All eight values passed alongside recordId are written, including coilregid, so the row ends up with the same content the insert would have given a fresh one.

When no row 12 exists, the answer is false and the method inserts with the explicit Id, as it does today. That matters because a caller that deletes the row and then calls UpdateRecord must get the same row back under the same Id. The column list comes out in a different order, with Id at the end instead of the front, but each column is named in the statement and paired with a parameter of its own name, so the stored values are the same.

I use ExistsByPosition for the decision because the class already offers it and MainForm4 already asks it before deleting a row. The alternative of running the update first and counting affected rows would need a result from ExecuteCommand, and the present code ignores whatever that returns, so I would be relying on something I have not checked. The cost is one more query per save. There is a small gap between the check and the write, which I accept for a save started from a form.

SQLite also has an insert-or-replace form that would look shorter. I do not want it here. It removes the conflicting row and writes a new one, so any column that the statement does not name would lose its value, and it only works at all if Id carries a uniqueness constraint. A plain update with a where clause on Id makes neither assumption and says what it means.

The second half of the work follows from the first. The insert without an Id and the insert inside UpdateRecord each carry the full column list twice, once in the column part and once in the values part, and then pair the same eight arguments with the same eight column names. Writing an update in that style would produce a third copy. A mistake in one of them, such as label going to batchnumber, would compile cleanly and only show up as wrong data in a row.

The mapping is easy to get wrong because the names do not help. The comment in CanSave says that the columns do not match the field names: batchnumber goes to Name, colorName to Code, colorNumber to label. I therefore put the pairing of arguments and columns in one helper, BuildRowParameters, which both BuildInsertSql and UpdateRecord call, and keep the explanation of the mapping next to it.

The statements are then derived from the keys of that dictionary. One helper produces the insert text and another the update text, each giving a column the parameter of the same name. Whichever order the keys come in, the column part and the values part of an insert are both taken from the same unchanged dictionary, so they agree. Matching by name is already what the present code relies on: the insert without an Id lists colorName second, while its parameters add colorNumber second.

The order of operations in UpdateRecord needs care. For the update I build the text before adding the Id parameter, so that Id appears only in the where clause and is not also assigned in the set list. For the insert I add Id first, because there it has to be one of the columns. Assigning Id to itself would be harmless, but it would make the statement look as if a row's key could move.

CanSave and GetColumnValues are the other two routines that handle a whole row, and both spell the nine names as literals. I give the names constants and use them in both, as well as in the shared parameters. The strings are identical to the present ones, so reading a DataRow and producing the dictionary give the same results: weightkg is still read through ToInt and still written back as Rank.ToString(). I leave GetColumnValues with its own dictionary, since it holds objects and sends Id2 and Id as numbers, whereas the SQL helpers take text.

The public shape stays put. BuildInsertSql and UpdateRecord keep their parameters, their order and their return types, so the call in RecordEditForm compiles as it is. BuildInsertSql still goes through ExecuteScalar2 and hands on its result, and it still passes no Id. Joining the column names uses string.Join on arrays, with Select and ToArray from System.Linq, which works on older framework versions too. The opening comment also has to mention updating, because the class now does that as well as inserting and deleting.

A test against a scratch database should pin down four things. Calling UpdateRecord for an Id that exists leaves one row with that Id, holding all eight new values, and leaves other rows alone. Calling it for an Id that does not exist creates that row with that Id. BuildInsertSql stores each argument in the same column as before, using distinct texts for label, name and code so that a swap is caught. Finally, a row written by either method and read through CanSave puts label, name and code back in the matching fields.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the Insurancedata table to and from ScaleJob objects and runs the SQL that reads,
- * inserts and deletes those rows. Each object carries two keys: Id2 is the row's own Id, and Id is
+ * inserts, updates and deletes those rows. Each object has two keys: Id2 is the row's own Id, and Id is
  * its coilregid, which links the row to a RecordModel. CanSave copies a DataRow into the fields
  * and GetColumnValues writes them back under the same column names. LoadAll reads every row and
  * attaches a RecordModel to each job, and ToListItems needs that attached record to build its
@@ -19,6 +19,17 @@
 {
     internal class ScaleJob : SqliteBaseModel
     {
+        // The columns of Insurancedata, shared by every method that reads or writes a whole row.
+        private const string IdColumn = "Id";
+        private const string CoilColumn = "coilregid";
+        private const string BatchNumberColumn = "batchnumber";
+        private const string ColorNameColumn = "colorName";
+        private const string ColorNumberColumn = "colorNumber";
+        private const string ColorManufColumn = "colormanuf";
+        private const string DeliveryDateColumn = "deliverydate";
+        private const string WeightColumn = "weightkg";
+        private const string ManufacturedDateColumn = "manufactureddate";
+
         /// <summary>
         /// Holds the RecordModel loaded from this job's coilregid; only LoadAll fills it, and
         /// ToListItems reads its Name.
@@ -91,18 +102,18 @@
             {
                 return false;
             }
-            this.Id2 = ToInt(dataRow["Id"]);
-            this.Id = ToInt(dataRow["coilregid"]);
+            this.Id2 = ToInt(dataRow[IdColumn]);
+            this.Id = ToInt(dataRow[CoilColumn]);
             // The columns do not match the field names: batchnumber goes to Name, colorName to
             // Code, colorNumber to label, and so on.
-            this.Name = ToText(dataRow["batchnumber"]);
-            this.Code = ToText(dataRow["colorName"]);
-
-            this.label = ToText(dataRow["colorNumber"]);
-            this.Description = ToText(dataRow["colormanuf"]);
-            this.Notes = ToText(dataRow["deliverydate"]);
-            this.Rank = ToInt(dataRow["weightkg"]);
-            this.Comment = ToText(dataRow["manufactureddate"]);
+            this.Name = ToText(dataRow[BatchNumberColumn]);
+            this.Code = ToText(dataRow[ColorNameColumn]);
+
+            this.label = ToText(dataRow[ColorNumberColumn]);
+            this.Description = ToText(dataRow[ColorManufColumn]);
+            this.Notes = ToText(dataRow[DeliveryDateColumn]);
+            this.Rank = ToInt(dataRow[WeightColumn]);
+            this.Comment = ToText(dataRow[ManufacturedDateColumn]);
             return true;
         }
 
@@ -115,16 +126,15 @@
         {
             return new Dictionary<string, object>
             {
-                {"Id",Id2 },
-                { "coilregid",Id },
-                  { "batchnumber",Name },
-                { "colorName", Code },
-
-                   { "colorNumber",label },
-                { "colormanuf", Description },
-                  { "deliverydate",Notes },
-                { "weightkg", Rank.ToString() },
-                 { "manufactureddate", Comment }
+                { IdColumn, Id2 },
+                { CoilColumn, Id },
+                { BatchNumberColumn, Name },
+                { ColorNameColumn, Code },
+                { ColorNumberColumn, label },
+                { ColorManufColumn, Description },
+                { DeliveryDateColumn, Notes },
+                { WeightColumn, Rank.ToString() },
+                { ManufacturedDateColumn, Comment }
 
 
             };
@@ -275,28 +285,64 @@
         {
 
             //保险
-            string sql = "insert into Insurancedata(coilregid,colorName,colorNumber,batchnumber,colormanuf,deliverydate,weightkg,manufactureddate) values(:coilregid,:colorName,:colorNumber,:batchnumber,:colormanuf,:deliverydate,:weightkg,:manufactureddate)";
-
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
+            Dictionary<string, string> parameters = BuildRowParameters(id, label, name, code,
+                description, notes, rank, comment);
+
+            string result = SqliteDatabase2.ExecuteScalar2(BuildInsertStatement(parameters.Keys), parameters);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs every column except Id with its value; BuildInsertSql and UpdateRecord both write
+        /// their rows from this.
+        /// </summary>
+        private static Dictionary<string, string> BuildRowParameters(string id,
+            string label,
+            string name,
+            string code,
+            string description,
+            string notes,
+            string rank,
+            string comment)
+        {
             // The parameters follow the CanSave mapping: label goes to colorNumber, name to
             // batchnumber and code to colorName.
-            parameters.Add("coilregid", id);
-            parameters.Add("colorNumber", label);
-            parameters.Add("batchnumber", name);
-            parameters.Add("colorName", code);
-            parameters.Add("colormanuf", description);
-            parameters.Add("deliverydate", notes);
-            parameters.Add("weightkg", rank);
-            parameters.Add("manufactureddate", comment);
-
-
-
-            string result = SqliteDatabase2.ExecuteScalar2(sql, parameters);
-
-            return result;
-        }
-
+            return new Dictionary<string, string>
+            {
+                { CoilColumn, id },
+                { ColorNumberColumn, label },
+                { BatchNumberColumn, name },
+                { ColorNameColumn, code },
+                { ColorManufColumn, description },
+                { DeliveryDateColumn, notes },
+                { WeightColumn, rank },
+                { ManufacturedDateColumn, comment }
+            };
+        }
+
+        /// <summary>
+        /// Each column takes its value from the parameter of the same name.
+        /// </summary>
+        private static string BuildInsertStatement(IEnumerable<string> columns)
+        {
+            return "insert into Insurancedata(" + string.Join(",", columns.ToArray()) + ") " +
+                "values(" + string.Join(",", columns.Select(c => ":" + c).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Sets the given columns on the row chosen by the Id parameter.
+        /// </summary>
+        private static string BuildUpdateStatement(IEnumerable<string> columns)
+        {
+            return "update Insurancedata set " +
+                string.Join(",", columns.Select(c => c + "=:" + c).ToArray()) + " where Id=:Id";
+        }
+
+        /// <summary>
+        /// Changes the row whose Id is recordId in place, or inserts a row with that Id when none
+        /// exists.
+        /// </summary>
         internal void UpdateRecord(string recordId,
             string id,
             string label,
@@ -308,23 +354,21 @@
             string comment)
         {
 
-            // Despite the method name, this runs an INSERT with an explicit Id rather than an
-            // UPDATE statement.
-            string sql = "insert into Insurancedata(Id,coilregid,colorNumber,batchnumber,colorName,colormanuf,deliverydate,weightkg,manufactureddate) " +
-            "values(:Id,:coilregid,:colorNumber,:batchnumber,:colorName,:colormanuf,:deliverydate,:weightkg,:manufactureddate)";
-
-
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            parameters.Add("coilregid", id);
-            parameters.Add("colorNumber", label);
-            parameters.Add("batchnumber", name);
-            parameters.Add("colorName", code);
-            parameters.Add("Id", recordId);
-            parameters.Add("colormanuf", description);
-            parameters.Add("deliverydate", notes);
-            parameters.Add("weightkg", rank);
-            parameters.Add("manufactureddate", comment);
+            Dictionary<string, string> parameters = BuildRowParameters(id, label, name, code,
+                description, notes, rank, comment);
+
+            string sql;
+            if (ExistsByPosition(recordId))
+            {
+                // Id is added after the text is built, so it only selects the row and is not set.
+                sql = BuildUpdateStatement(parameters.Keys);
+                parameters.Add(IdColumn, recordId);
+            }
+            else
+            {
+                parameters.Add(IdColumn, recordId);
+                sql = BuildInsertStatement(parameters.Keys);
+            }
 
 
             SqliteDatabase2.ExecuteCommand(sql, parameters);
